A delivery method's merchant attributes each carry a visibility flag, but the collection gives no help in honouring it. Looking an attribute up by name, or reading its value, returns hidden entries exactly like visible ones, so any code that displays attributes has to repeat the check itself and can easily leak a hidden one. Let callers list only the visible attributes, in their existing order, and look up an entry or its value by name among the visible ones alone. A hidden entry must not mask a visible one of the same name. Existing lookups must keep returning what they return today.

The visibility flag is stored on every merchant attribute and takes part in the exchange like the name and the value, yet nothing in the collection's lookups looks at it. FindByName compares only names and returns the first entry that matches. GetValue fetches an entry through the string indexer and returns its Value as long as an entry was found. Neither tells the caller whether that entry is meant to be shown.

That is the right behaviour for part of the program. The delivery selection code reads entries such as DisabledForSigns and EnabledForSigns through FindByName, and the delivery method itself tests for names that start with "Network-". Those are settings rather than display text, and they are probably stored hidden. If I made the existing lookups skip hidden entries, such rules could silently stop applying. So the present members have to stay as they are, and the visible-only reading has to sit beside them.

A caller can of course call FindByName and then test Visible on the result, but that is subtly wrong when a name occurs twice. Take two entries in this order: "Color" with value "Red" and Visible false, then "color" with value "Blue" and Visible true. FindByName("COLOR") returns the first, because the comparison ignores case and stops at the first match. A caller who then checks Visible concludes that there is nothing to show, although "Blue" is there and visible. The flag has to be part of the search, not a test applied afterwards.

With the new members the same data gives the expected answer. GetVisible returns a list holding only the "color" entry, FindVisibleByName("COLOR") returns that entry, and GetVisibleValue("COLOR") returns "Blue". FindByName("COLOR") still returns the entry with "Red". If the collection holds only the hidden "Color" entry, GetValue("Color") still gives "Red", while GetVisibleValue("Color") gives null, which a display caller can treat just like a missing attribute.

I considered a boolean parameter on FindByName and GetValue instead. It reads poorly at the call site, where a bare true says little, and it raises an awkward question about null names. GetValue throws for a null key because it goes through the string indexer, whereas string.Compare accepts null. An overload would either have to mix both behaviours under one name or quietly differ from its sibling. Separate names let each member document its own rule.

The two new name-based members build on each other. GetVisible is the only place that tests the flag, FindVisibleByName walks its result with the same string.Compare call that FindByName uses, and GetVisibleValue reads the value from whatever that returns. If the meaning of visible ever grows, one condition changes. The cost is a short list built for each lookup, which I accept because a delivery method probably carries only a handful of attributes.

GetVisible goes through the typed integer indexer from zero up to Count, so the result keeps the collection's order, and a page that lists the attributes shows them in the same sequence as a plain loop would. It hands back the same entry objects rather than copies. The list itself is a snapshot, so switching Visible on an entry afterwards affects the next call and not a list already in hand. When nothing is visible the list is empty rather than null, so callers can loop over it or test its Count directly.

The null case deserves a sentence in the comments. FindVisibleByName(null) does not throw; it matches only a visible entry whose Name is null, in line with FindByName. GetVisibleValue(null) therefore usually gives null instead of throwing as GetValue does. I prefer that to copying the exception, since the new member does not touch the string indexer at all, but the difference should be written down where someone choosing between the two will see it.

Returning a generic list needs System.Collections.Generic, which joins the imports at the top. The header comment also needs a sentence, because it describes how entries are found and should say that those lookups ignore the flag while the new ones respect it. The Visible property gets a short description for the same reason: someone setting it ought to know which reads it influences.

A test should pin down the duplicate-name case with the hidden entry first, a hidden entry on its own, a collection with nothing visible, and the order of several visible entries with a hidden one between them. It should also assert that FindByName and GetValue still return hidden entries, since the selection rules depend on that. One thing still to be checked before a page switches over is whether existing rows have the flag set deliberately; attributes created with only a name and a value may be hidden and would then drop out of the display.

@@ -4,8 +4,11 @@
  * business-object base class. Name, Value and Visible carry ExchangeAttrs(true), while the id
  * properties do not. The collection finds entries by index or by name ignoring case. GetValue
  * reads a value by name through the string indexer and gives null when no entry matches.
+ * These lookups ignore the visibility flag. GetVisible, FindVisibleByName and GetVisibleValue
+ * consider only the entries whose flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -79,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry as one that may be shown. FindByName, GetValue and the indexers of the
+        /// collection return an entry whatever its flag; GetVisible, FindVisibleByName and
+        /// GetVisibleValue skip the entries where it is false.
+        /// </summary>
         [ExchangeAttrs(true)]
         public bool Visible
         {
@@ -206,6 +214,22 @@
                 return (DeliveryMethodMerchantAttrs)GetObject(index);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the entries with Visible true, in collection order. The list is built on each
+        /// call, so a flag changed afterwards shows up only in the next one. It is empty, never
+        /// null, when no entry is visible.
+        /// </summary>
+        public List<DeliveryMethodMerchantAttrs> GetVisible()
+        {
+            List<DeliveryMethodMerchantAttrs> visible = new List<DeliveryMethodMerchantAttrs>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                DeliveryMethodMerchantAttrs attr = this[i];
+                if (attr.Visible) visible.Add(attr);
+            }
+            return visible;
         }
 
         public new DeliveryMethodMerchantAttrs this[string key]
@@ -236,6 +260,21 @@
            return null;
         }
 
+        /// <summary>
+        /// Like FindByName, but looks only among the visible entries, so a hidden entry does not
+        /// mask a visible one of the same name that comes after it. Gives null when no visible
+        /// entry matches. A null name matches only a visible entry whose Name is null.
+        /// </summary>
+        public DeliveryMethodMerchantAttrs FindVisibleByName(string name)
+        {
+            foreach (DeliveryMethodMerchantAttrs attr in GetVisible())
+            {
+                if (string.Compare(attr.Name, name, true) == 0) return attr;
+            }
+
+            return null;
+        }
+
 
         //Vraci hodnotu vlastnosti
         public string GetValue(string key)
@@ -246,6 +285,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a value by name among the visible entries only and gives null when none matches,
+        /// even if a hidden entry has that name. Goes through FindVisibleByName, so unlike
+        /// GetValue it does not throw for a null key.
+        /// </summary>
+        public string GetVisibleValue(string key)
+        {
+            DeliveryMethodMerchantAttrs attr = FindVisibleByName(key);
+            if (attr != null) return attr.Value;
+            return null;
+        }
+
 
 
     }
